Views and notes are meant to belong to the lobby the bridge reports, but the sync keeps its state across lobby changes. A player who moves straight from one lobby to another keeps the old host's markers on screen for several more seconds. A host who moves to a new lobby may wait a full heartbeat before sending what it is already showing. The once-only "working" and "receiving" log lines never reappear after a move. Whenever the lobby id changes, sync should start over as it does in a fresh lobby, so that nothing from the previous lobby carries over.

Tick only tells lobbies apart by whether the id is zero. When `Lobby` is 0 it clears `Received` and returns. Otherwise it goes on to the client or host branch with whatever the fields hold. Nothing records which lobby `Received`, `_lastKey`, `_sinceSent`, `_idleSent` or the first-contact flags came from. As long as the id stays non-zero, a switch from one lobby to another goes unnoticed. The bridge can probably report a new id directly, for example when an invite is accepted while the player is still in a lobby. Even a pass through zero clears only `Received`. The sending state survives it.

On the client side, suppose `Received` holds lobby A's host view with `_sinceReceived` at 1 s, and the bridge switches to lobby B. Today hostView is null and `Received` is not null, so Tick keeps calling `Received.Age(dt)` and adding to `_sinceReceived`. The view only goes away once `_sinceReceived > ExpireAfter`, about 7 s later. For those seconds the runner, which copies `_sync.Received` into its view on a client, draws a marker from a host who is not in this lobby at all.

On the host side, suppose the host sent a non-idle state with key K in lobby A and `_sinceSent` is 0.5 when it moves to B. Nobody in B has seen anything, but `key != _lastKey` is false. The send therefore waits for `_sinceSent >= Heartbeat`, 1.5 s more, instead of the 0.25 s `MinGap` a new change would get. An idle host with `_idleSent` already true sends nothing in B, which does no harm because idle means nothing to show. It does show the state is not per lobby, though.

`_echoLogged` and `_receivedLogged` exist so a player can tell a lost link from a working one. Because they are per instance, a move into a second lobby never produces the confirmation again. The missing line then says nothing useful.

The fix is to remember the lobby the state belongs to and start it over when the reported id differs. The alternative the code suggests is to lean on the existing `lobby == 0` branch and reset everything there. That misses the direct switch, which is the case that leaves a foreign marker on screen. So I keep a `_lobby` field and a small `Follow(lobby)` helper. When the id changes, Follow clears `Received` and `_sinceReceived`. It puts `_lastKey`, `_sinceSent` and `_idleSent` back to their constructor values ("", 0, true), so a new lobby behaves exactly like a fresh instance. It also clears the two first-contact flags. `_failedLogged` stays per instance, because its warning text promises "shown once". The change to 0 counts as a change too, so leaving a lobby and coming back to the same id also starts over.

Ordering is the edge case that matters. Steam callbacks probably run in the frame before or after the runner's Tick. If only Tick called Follow, a state read from lobby B before Tick had seen B would be stored in `Received`, and the next Tick would wipe it as "from a different lobby". The client would then lose the new host's first state until the next heartbeat. So Read also calls Follow, right after it has checked that the message belongs to the current non-zero lobby. Whichever side notices the new id first does the reset, and the other finds nothing to do. Read's early return for lobby 0 or a foreign lobby id stays ahead of the call, so a stray message never resets anything.

With the new lines, the client example drops A's view on the first Tick or Read that sees B. The host example treats K as new in B, because `_lastKey` is "". K goes out once `_sinceSent` reaches 0.25, and `_idleSent` becomes false. Two seconds later the unchanged key repeats, exactly as in the existing comment's example. An idle host now sends its idle state twice in a new lobby, once after `MinGap` and once a heartbeat later. That matches what a fresh instance does and costs two small messages.

Some comments become false and need mending. The `_sinceSent` doc says the first send waits for `MinGap`. That is now true in each lobby. The comment on the first-contact flags now says "in each lobby". The header gains a sentence saying the state belongs to one lobby. The `lobby == 0` branch in Tick keeps its `Received = null`. Follow already clears it on the transition, and the explicit line keeps the existing comment true.

A test should use a bridge whose `LobbyId` can be changed between ticks. It should pin down four things. A client view received in lobby A is null after a Tick in B, with no waiting for `ExpireAfter`. A host with an unchanged non-idle key sends within `MinGap` of entering B rather than after `Heartbeat`. A Read in B followed by a Tick in B keeps the view. The "receiving" line is logged again after a move.

@@ -3,7 +3,8 @@
  * every frame: the host passes its view and Tick decides when to send it, while a client passes
  * null and Tick ages and expires the last view it received. The chat callback is created on the
  * first tick inside a lobby and kept in a field. Read then drops the host's own echo and anything
- * not from the lobby's recorded host, and stores a view or raises MessageReceived.
+ * not from the lobby's recorded host, and stores a view or raises MessageReceived. Everything kept
+ * about sending and receiving belongs to one lobby and starts over when the bridge reports another.
  */
 using System;
 using System.Text;
@@ -35,9 +36,13 @@
 
         private Callback<LobbyChatMsg_t> _callback;
 
+        // The lobby the fields below belong to. A different id, including 0 in between, starts
+        // them over as for a fresh instance.
+        private ulong _lobby;
+
         private string _lastKey = "";
         /// <summary>
-        /// Starts at 0, so the first send waits for MinGap.
+        /// Starts at 0 in each lobby, so the first send there waits for MinGap.
         /// </summary>
         private float _sinceSent = 0f;
         // The last thing sent was nothing to show at all. Lets an idle host go quiet
@@ -45,7 +50,7 @@
         private bool _idleSent = true;
 
         private float _sinceReceived;
-        private bool _echoLogged, _receivedLogged;   // plain facts on first send and first read, so a lost link is distinguishable from a working one
+        private bool _echoLogged, _receivedLogged;   // plain facts on the first send and first read in each lobby, so a lost link is distinguishable from a working one
         private bool _failedLogged;
 
         public LobbySync(ManualLogSource log, StonewardsBridge bridge)
@@ -59,6 +64,7 @@
         public void Tick(float dt, VendettaView hostView)
         {
             var lobby = Lobby;
+            Follow(lobby);
             if (lobby == 0)
             {
                 // Outside a lobby any received view is dropped at once.
@@ -103,6 +109,31 @@
             _sinceSent = 0f;
         }
 
+        // Starts the per-lobby state over when the bridge reports a different lobby than the one
+        // it was kept for, whether the player left, created a new lobby or moved straight from one
+        // to another. Both Tick and Read call it, so a state read from a new lobby before the next
+        // tick is not wiped by that tick.
+        private void Follow(ulong lobby)
+        {
+            if (lobby == _lobby) return;
+            _lobby = lobby;
+
+            // A view from another lobby's host has nothing to do with this one.
+            Received = null;
+            _sinceReceived = 0f;
+
+            // The new lobby has heard nothing yet, so the host's first state goes out after MinGap
+            // whatever it sent before.
+            _lastKey = "";
+            _sinceSent = 0f;
+            _idleSent = true;
+
+            // The first-contact facts are per lobby, so a link that stops working after a move
+            // still shows up as missing.
+            _echoLogged = false;
+            _receivedLogged = false;
+        }
+
         public void SendMessage(string text, string onlyFor)
         {
             var lobby = Lobby;
@@ -138,6 +169,7 @@
             var lobby = Lobby;
             // Messages from another lobby, or arriving after leaving, are ignored.
             if (lobby == 0 || m.m_ulSteamIDLobby != lobby) return;
+            Follow(lobby);
 
             var n = SteamMatchmaking.GetLobbyChatEntry(new CSteamID(lobby), (int)m.m_iChatID, out CSteamID who, _buffer, _buffer.Length, out EChatEntryType type);
             // n is the byte count written into the buffer; only ordinary chat entries are read.
